The product import empties the local Products, Barcodes, Sizes, SKU and PriceListsDetails tables before it asks the web service for anything. If either download fails, the import stops with those tables empty. A refused token, a non-success status or unreadable JSON all count as failures. The next step that runs the ImportAll procedure would then work from nothing. The import should fetch items and price entries first, and clear the local tables only once both downloads have succeeded. A failed download must leave yesterday's data exactly as it was.

Right now `ImportProducts` opens the connection, calls `DeleteExistingProducts(con)` and only then awaits `ReadProductsFromWSAsync(con)`. That method starts by calling `GetItemsAsync` and `GetPriceListsDetails`. The comment above the delete even admits the consequence: deleting runs before any web request, so a failure afterwards leaves the tables empty. Both download helpers use `GetStringAsync`, which throws on a non-success status. `JsonConvert.DeserializeObject` can also throw on a malformed body. In every one of those cases the five DELETE statements have already committed, because the import opens no transaction.

Take a run where the `itemsipos` endpoint answers with a server error. Today Products, Barcodes, Sizes, SKU and PriceListsDetails are all emptied. Then `GetStringAsync` throws, and `TryImportProducts` logs the exception and returns. The program then goes on to export and to `TryProcessImportedData`, which probably runs ImportAll against empty staging tables. After the change the same error is thrown before the connection is even opened, and all five tables still hold the previous import's rows. A second example: items download fine but `customsalesprices` fails. Today that also happens after the deletes, so it also wipes everything. After the change it too ends the import with nothing touched.

The fix is to change the order, not the logic. `ImportProducts` awaits both downloads first, then opens the connection, deletes, and hands the two lists to the writing code. The writing method no longer fetches anything, so it takes the item list and the price entries as parameters. It also no longer awaits anything, so it becomes a plain synchronous method instead of an async one that would draw a compiler warning. Its name no longer fits either, since it does not read from the web service, so I rename it to `SaveProductsFromWS`. It is private, and the only caller is `ImportProducts`. The grouping that keeps the price entry nearest today, the "Received {0} products" log line and the per-row saves all stay inside it unchanged.

I considered wrapping the deletes and all the saves in one transaction instead. That would also cover failures during saving. However, every save goes through a generated table adapter that only has its `Connection` assigned. Making each adapter's commands join a transaction is a much larger and riskier change than the problem calls for. Moving the downloads ahead of the delete removes the whole class of web-side failures with a small, obvious reordering. A save that fails partway still leaves the tables partly refilled, as before, and the comment in `ImportProducts` should say exactly that rather than claim more.

I also thought about refusing to delete when the service returns zero items. Nothing in the task asks for that, though, and an empty catalogue is not an error the code can detect today. I leave that behaviour as it is.

There are some edge cases to check. If the database cannot be opened, the web requests have now already run, and the failure surfaces from `con.Open()` as before. Nothing is lost except the download time. Both lists are held in memory while the rows are written, which is no different from today, where they were fetched at the top of the same method. The "now" used to pick the nearest price and the `CreateTime` values are still taken during the writing phase, so they are unchanged. `TryImportProducts` still wraps everything, so a failed download is still logged in full and never thrown to the caller.

Some comments become false and need mending. The file header says the import wipes the tables and then downloads. The comment in `GetItemsAsync` names `ReadProductsFromWSAsync` as the code that walks the variants. The comment in `ImportProducts` about deleting before any web request is also wrong now. The comment in `GetPriceListsDetails` about a failing request ending the whole import in the caller is still true and stays.

A test should point the service URL at an endpoint that returns an error for `itemsipos`, or only for `customsalesprices`, and run `TryImportProducts`. It should then check that the row counts of all five tables are the same as before the run. A second test with both endpoints healthy should confirm that the tables are replaced as they are today.

@@ -1,8 +1,8 @@
 /*
  * Moves data both ways between a web service, reached with an OAuth client-credentials token, and
- * a SQL Server database. The product import wipes the local product, size, SKU, barcode and
- * price-list tables, downloads items with their variants and price entries, and writes them back
- * row by row through typed table adapters; a separate step then runs the ImportAll procedure in
+ * a SQL Server database. The product import downloads items with their variants and price
+ * entries, then wipes the local product, size, SKU, barcode and price-list tables and writes them
+ * back row by row through typed table adapters; a separate step then runs the ImportAll procedure in
  * one transaction. The export turns each store day close's receipts, lines, payments, money
  * movements and item tracking into objects and posts them one at a time. It marks the close only
  * once every post succeeds. All requests share one client authorized in the constructor.
@@ -164,7 +164,7 @@
 		 private async Task<IList> GetItemsAsync(Type itemType)
         {
 
-            // $expand makes each item carry its variants inline, which ReadProductsFromWSAsync
+            // $expand makes each item carry its variants inline, which SaveProductsFromWS
             // walks to build sizes, SKUs and barcodes.
             string url = Properties.Settings.Default.BusinessCentralUrl + "companies(" + Properties.Settings.Default.BusinessCentralCompanyName + ")/itemsipos?$expand=itemsvariant";
             
@@ -264,6 +264,11 @@
 
 		 private async Task ImportProducts()
 		 {
+             // Items and price entries are both downloaded before the connection opens, so a
+             // failing or unreadable web response ends the import with the local tables untouched.
+             var wsProducts = await GetItemsAsync(typeof(ItemIposV2));
+             var wsPricesListDetails = await GetPriceListsDetails(typeof(PriceListsDetails), "PriceListsDetails");
+
              // One connection serves the deletes and every row save that follows; no transaction
              // is opened, so each statement commits on its own.
              using (SqlConnection con = new SqlConnection(Properties.Settings.Default.ZENMEDORConnectionString))
@@ -271,10 +276,10 @@
 				try
 				{
                     con.Open();
-                    // Deleting runs before any web request, so if reading or saving fails
-                    // afterwards the tables are left empty or only partly refilled.
+                    // Deleting runs only once both downloads have succeeded; if saving fails
+                    // afterwards the tables are still left only partly refilled.
                     DeleteExistingProducts(con);
-                    await ReadProductsFromWSAsync(con);
+                    SaveProductsFromWS(con, wsProducts, wsPricesListDetails);
                 }
 				finally
 				{
@@ -305,11 +310,9 @@
 
         }
 
-        private async Task ReadProductsFromWSAsync(SqlConnection con)
-        {
-            // Items and price entries are both fetched before anything is written.
-            var wsProducts = await GetItemsAsync(typeof(ItemIposV2));
-            var wsPricesListDetails = await GetPriceListsDetails(typeof(PriceListsDetails), "PriceListsDetails");
+        private void SaveProductsFromWS(SqlConnection con, IList wsProducts, IList<PriceListsDetails> wsPricesListDetails)
+        {
+            // Items and price entries arrive already downloaded, so this only writes.
 
             //prendo solo i prezzi con startingDate piu vicina como attuale per ciascun prodotto
             DateTime now = DateTime.Now.Date;
